After a training menu sale goes through, the confirmation dialog stays open until the sale effect has fully played, and further presses of the buy button do nothing. Players who sell often must sit through the effect every time. Let a buy press during the effect end it and close the dialog at once. A list must still be sold only once, and presses while the request is running must stay ignored.

ExeBuy starts the sale only while _isLoading is false, and the coroutine sets that flag before it sends anything. The flag stays set until the next Open, which is right for protecting the list against a second sale. It also means that every later press falls through ExeBuy with no effect, including presses made after the parent has been notified and the indicator has ended. At that point only the animation callback passed to Play can reach Off, so the player waits for the whole effect although nothing is left to do.

The press therefore needs a second meaning, valid only while the effect is showing. I could add another boolean for that, but it would have to be reset whenever the dialog is reopened or closed some other way, and a stale value could turn a real buy press into a close. The effect object already carries the state: Play shows it and Stop hides it. Reading activeSelf when _isLoading is set separates a running request from a playing effect. Clearing _isLoading early is no alternative, because the next press would then post the sold ids again.

Both ways of ending, the animation callback and the skip, should go through one private method that hides the effect and calls Off. Its check on the effect object matters after a skip: if the animation callback still arrives late, the effect is already hidden and the method returns, so a dialog that has since been reopened is not closed by the old sale. Hiding the effect at a normal finish is slightly new, since today that callback only calls Off. The animation is over by then, so I expect no visible difference beyond the effect being gone while the dialog closes.

Take a list with ids 12 and 15. The first press sends "12,15" under both versions, and a second press while the request runs does nothing under both. If the second press comes during the effect, today _isLoading is true and the dialog stays up until the animation ends. With the change, the effect object is active, so it is hidden and Off runs immediately. A third press finds _isLoading true and the effect inactive, and is ignored. The removal of ids and the call to OnItemUseCallback both come before Play, so skipping cannot lose any of that work.

A test should pin down four cases: one request per Open however often the button is pressed, no close during the request, one close when the effect is skipped, and no second close if the animation callback fires afterwards. It still has to be checked in the scene that the effect does not cover the buy button or block its input. The comments that say the dialog closes only when the animation finishes also have to mention the skip.

@@ -3,7 +3,7 @@
  * Init binds the buy button and must run before Open. Open rebuilds the list from pooled unit
  * objects and records the menu ids. A buy press runs a coroutine that posts those ids, drops them
  * from the shared training data, notifies the parent, then plays the sale effect and closes the
- * dialog when its animation finishes.
+ * dialog when its animation finishes, or at once if the buy button is pressed during the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,13 +152,37 @@
 	//---------------------------------------------------------------------------------
 	public void ExeBuy()
 	{
-		// Ignores presses once this list's sale is sent, until the next Open.
+		// A list is sold once per Open. After that, presses are ignored while the request runs, and
+		// a press during the sale effect skips it.
 		if (_isLoading == false)
 		{
 			// インジケータ出す
 			GameMgr.GetInstance().StartIndicatorPanel(0.5f);
 			StartCoroutine(ExeBuyCoroutine());
 		}
+		else if (_obj_effect.activeSelf)
+		{
+			CloseAfterBuy();
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	/*!
+	修行売却:演出を終えて閉じる
+	*/
+	//---------------------------------------------------------------------------------
+	private void CloseAfterBuy()
+	{
+		// Play shows the effect and Stop hides it. If it is already hidden, the effect was skipped
+		// and a late animation callback must not close the dialog again.
+		if (_obj_effect.activeSelf == false)
+		{
+			return;
+		}
+
+		Stop();
+
+		Off();
 	}
 
 	//---------------------------------------------------------------------------------
@@ -196,12 +220,9 @@
 
 		GameMgr.GetInstance().EndIndicatorPanel();
 
-		// The dialog closes only after the sale effect finishes; _isLoading stays set until the next
-		// Open, so the list sold is not sent again.
-		Play(delegate()
-		{
-			Off();
-		});
+		// The dialog closes when the sale effect finishes or is skipped; _isLoading stays set until
+		// the next Open, so the list sold is not sent again.
+		Play(CloseAfterBuy);
 	}
 	
 }
